The content layout says where its folders are, but not where a given file belongs in them. Code that stores, downloads or looks up a file has to join folder and file name itself, and nothing keeps those joins alike. The layout should answer this directly for a publication, a downloaded file and a file at the top of the root, whether it is handed a bare name or a full path. A path that names no file should be refused. The path of Senditctrl.ini should also stop repeating the SNDApp folder name. All existing paths must keep their values.

The layout exposes folders such as `PublicationsPath` and `DownloadFolder`, plus a few fixed files with known names. What it lacks is an answer for a file whose name is only known at run time. `PublicationsPath` returns the folder, and whoever has a publication in hand must finish the path alone. The rule for where a file goes therefore sits half here and half in the calling code.

That split already shows in the program. The downloader and the update installer both combine `PublicationsPath` with the result of `Path.GetFileName`, while the publications list combines it with the publication's file name as it stands. The updater does the same kind of join for `Root`. For bare names these agree; for a name that carries a folder they do not, so a file could be stored in one place and looked for in another.

The same weakness exists inside the layout in a smaller form. `SendItProductFilePath` writes the "SNDApp" literal again although `SNDApp` already defines that folder, and its own comment admits that renaming one literal would split the two. I build it on `SNDApp` instead, and the comment has to change because its warning stops being true. With a root of C:\Data\SCDKEY both forms give C:\Data\SCDKEY\SNDApp\Senditctrl.ini, so nothing moves.

For run-time names I add `GetPublicationFile` and `GetDownloadFile`, each placed next to the folder it serves, and `GetRootFile`, placed after `InstalledManifestFile`. They share one private helper, `FileIn`, which reduces its argument to the file name and joins that to the folder. Stripping the folder is the right rule because files travel between these folders: the comment on `DownloadFolder` says they are unpacked there and then moved under `Root`, and the one on `InstalledManifestFile` speaks of archive files moved to the top of `Root`. The caller usually holds the source path and wants the destination.

I considered one public method taking a folder and a file, but that leaves the choice of folder with the caller, which is the knowledge I want to keep in the layout. I also considered answering whether a publication is present on disk. These members only compute paths, and mixing disk access into them would blur that, so callers keep their own existence checks.

Take weekly/A101.xml as an example. Joined directly to `PublicationsPath`, it lands in a weekly subfolder of the publications folder; `GetPublicationFile` gives A101.xml directly in that folder, the same as it gives for plain A101.xml. The edge case is weekly/, where `Path.GetFileName` returns an empty string and `Path.Combine` would then quietly hand back the folder itself. A caller about to copy or delete a file should not receive a folder, so `FileIn` throws an `ArgumentException` there, and for null or empty input too. That exception type is why `using System;` is needed.

The flattening has a limit for downloads. An archive may well unpack into subfolders, and `GetDownloadFile` does not find files there; its comment says it covers only files directly in the folder. The updater's check on record titles against `DownloadFolder` probably deals with such relative paths, so it should stay on the folder property. Existing callers compile as before, since every property keeps its name and type. Moving them onto the new methods is separate work, and the publications list needs a check first that its entries hold bare file names.

Tests should pin the `SendItProductFilePath` value for a fixed root, and that it sits under `SNDApp`. For each new method they should show that a bare name and a path with a folder give the same result, and that null, an empty string and a path ending in a separator all throw. One more should change `Root` through its setter and confirm that the new methods follow it, because they read the folder properties on every call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Routing
@@ -29,6 +30,15 @@
         }
 
         public string PublicationsPath { get { return Path.Combine( Root, ResourceStrings.GetString( 6956 ) ); } }
+        /// <summary>
+        /// Where a publication is stored once installed. Takes a bare file name or the path it
+        /// is copied from; only the file name counts.
+        /// </summary>
+        public string GetPublicationFile( string publicationFile )
+        {
+            return FileIn( PublicationsPath, publicationFile );
+        }
+
         public string SNDApp { get { return Path.Combine( Root, "SNDApp" ); } }
         public string SNDAppDataPath { get { return Path.Combine( SNDApp, ResourceStrings.GetString( 67018 ) ); } }
         public string SNDAppTrustPath { get { return Path.Combine( SNDApp, ResourceStrings.GetString( 67035 ) ); } }
@@ -38,10 +48,9 @@
         /// </summary>
         public string PRIRORIOCertificateTrustsPath { get { return Path.Combine( PRIRORIOCertificatesPath, ResourceStrings.GetString( 67035 ) ); } }
         /// <summary>
-        /// Same folder as SNDApp, spelled out again, so renaming one of the two literals splits
-        /// them.
+        /// Kept in the SNDApp folder and built on it, so the two always move together.
         /// </summary>
-        public string SendItProductFilePath { get { return Path.Combine( Root, "SNDApp", "Senditctrl.ini" ); } }
+        public string SendItProductFilePath { get { return Path.Combine( SNDApp, "Senditctrl.ini" ); } }
         public string SendItPath { get { return Path.Combine( Root, ResourceStrings.GetString( 67076 ) ); } }
         public string PRIRORIOCertificatesPath { get { return Path.Combine( Root, ResourceStrings.GetString( 67085 ) ); } }
         /// <summary>
@@ -58,6 +67,15 @@
         /// </summary>
         public string DownloadFolder { get { return Path.Combine( Root, "Download" ); } }
         /// <summary>
+        /// Where a file lies directly in the download folder. Files unpacked into subfolders are
+        /// not covered, as only the file name counts.
+        /// </summary>
+        public string GetDownloadFile( string file )
+        {
+            return FileIn( DownloadFolder, file );
+        }
+
+        /// <summary>
         /// The weekly update manifest; an update folder is copied over Root, so its manifest
         /// lands here.
         /// </summary>
@@ -67,5 +85,23 @@
         /// to the top of Root).
         /// </summary>
         public string InstalledManifestFile { get { return Path.Combine( Root, ResourceStrings.GetString( 64304 ) ); } }
+        /// <summary>
+        /// Where a file lands when it is moved to the top of Root. Only the file name counts.
+        /// </summary>
+        public string GetRootFile( string file )
+        {
+            return FileIn( Root, file );
+        }
+
+        /// <summary>
+        /// Without a file name the result would be the folder itself, so that is refused.
+        /// </summary>
+        static string FileIn( string folder, string file )
+        {
+            string name = Path.GetFileName( file );
+            if( string.IsNullOrEmpty( name ) )
+                throw new ArgumentException( "The path does not name a file.", "file" );
+            return Path.Combine( folder, name );
+        }
     }
 }
